Text typed into the calendar editor is kept exactly as entered. A subject of only spaces is stored as a real subject. A line break pasted into the subject or location is kept inside what should be a one-line value. The remarks and decline comment keep leading and trailing blank lines. When a stored subject is blank, the editor does not prompt for one, because it does not count as missing. Read-only users also see empty-looking rows.

Subject and location should be stored and shown as tidy single-line text. Remarks and the decline comment should lose only their surrounding whitespace. Blank values should be treated as missing everywhere in the editor.

Today OnPause reads the subject, location and remarks fields straight from their EditText controls. It compares each raw string with the stored value using Equals and assigns it when the two differ. Nothing is trimmed or cleaned on the way in. In the CanSet_State branch the decline comment is copied just as raw into InvCom whenever the decline section is visible and InvStat is 3. Whatever the keyboard or the clipboard produced ends up in SelectedTempCalendar or SelectedTempCalendarException. That includes trailing spaces, leading blank lines, tabs and pasted line breaks.

The loading side makes this visible. SetSubject and SetLocation decide everything with String.IsNullOrEmpty: the text shown in the field, whether an editor gets the red/white flash prompt, and whether a read-only user sees the row at all. A subject of three spaces is not null or empty. It is put into the field unchanged, the editor gets no flash, and a read-only user sees a visible, greyed row that looks empty. The flash prompt exists to push the user to give the entry a subject, and here a blank subject quietly gets past it.

The root cause is that two sides treat "no text" in different ways. The write-back stores raw text, and the read side only counts null or "" as missing. I want one rule that decides what typed text looks like once it is kept. The same rule should run when the values are loaded, so both sides agree on what is empty.

I plan a small private static helper in this class that takes the text and a flag for whether the value is single-line. Null, empty and whitespace-only input all come back as String.Empty. A single-line value is split on whitespace with a null separator and StringSplitOptions.RemoveEmptyEntries, then joined with one space. That drops the surrounding whitespace and collapses any inner run of spaces, tabs or line breaks into one space. A multi-line value is only trimmed, so the paragraphs someone writes in the remarks or a decline comment stay as written. Split and Join with a null separator are plain standard library calls, so no import is needed. I avoid a regular expression, which would need a new using, for something this simple.

Subject and location get the single-line treatment, since they are shown in one-line rows and are meant as titles. Description, which comes from the edit_Remarks field, and InvCom get only the trim. In OnPause the three reads at the top of the CanEdit branch go through the helper. Both the series branch and the occurrence branch use those same locals, so one change covers both targets. The decline comment read also goes through the helper before it is assigned to InvCom.

I considered tidying only in OnPause and leaving the load side alone. A subject that was already stored blank, from before this change or probably from other clients, would then still skip the prompt and still show a blank read-only row. So SetSubject and SetLocation also run the helper on the value they pick, right after the source has been chosen (series, appointment, exception or the series fallback). Their existing IsNullOrEmpty checks then treat blank text as missing without any further change. In SetLocation this sits after the early return for AppointmentType 6, so birthday entries still hide the row before anything is read.

Consider a subject field holding "  Team \t meeting\n" in Edit_Series mode with stored subject "Team meeting". Today OnPause compares the raw string with "Team meeting", finds a difference and overwrites the subject with the untidy text. With the helper the local becomes "Team meeting", Equals returns true, and nothing is assigned. With a field of "   " and a stored null, today "   " is assigned. On the next resume SetSubject shows "   " and, for an editor, never flashes. With the change "" is assigned. SetSubject normalises it to "", shows an empty field and posts the flash animation, which is what the prompt is for.

The null-versus-empty behaviour of the comparison does not change. A stored null and an empty field still give "" against null, so "" is still assigned. A blank field now behaves the same way. I am updating the comment above that comparison so it speaks of the tidied text and mentions that a stored value differing only by surrounding whitespace gets replaced. The comment about the three EditText values being read once also gets the helper folded in, along with a note that subject and location are single-line values. The comment before the InvCom assignment still holds, because the overwrite still happens every time, and I reword it to say the tidied text.

One effect on display has to be accepted. An editor opening an entry whose stored subject is " Budget  review " now sees "Budget review" in the field. On pause that tidied text differs from the stored value, so the stored subject becomes the tidy form even though the user typed nothing. I think that is right: the field and the stored value should agree, and what is shown is what gets kept. Read-only users only see the tidy text, and their OnPause path writes back nothing but the decline comment, so none of their subject or location data is touched.

For descriptions the load side is probably handled in SetDescription in another part of this partial class, so I leave it alone. Stored remarks keep showing as they are, and only newly typed remarks lose surrounding whitespace on pause. The save path in the sibling part of the class probably reads the same view model properties, so it should get the tidied values without any change. That still has to be checked against whatever subject validation it does.

Nothing else changes order or behaviour. OnPause still writes back only in the same rights and mode combinations, still reads the decline comment only when the section is visible and InvStat is 3, and still calls base.OnPause last. The helper cannot throw on null, because IsNullOrWhiteSpace handles null before any other call, so the error handling in the callers stays exactly as it is. Callers elsewhere in the program only construct the fragment, cast MainFragment to it, or call SetStartDate, LoadCalendarData and OnCancel, and none of those signatures is touched.

Tests should pin down the helper's cases: null, "", "   " and "\t\n" all give "" for both flags. "  a \t b\r\nc " single-line gives "a b c". The same input multi-line gives "a \t b\r\nc". Text that is already tidy comes back identical, which keeps OnPause from flagging a change when there is none.

At the fragment level, a test should check that an editor pausing with a whitespace-only subject stores "". It should check that resuming with a stored blank subject puts an empty field in place and posts the flash. It should check that a read-only user with a blank stored location gets the location row set to Gone. And it should check that a decline comment of "\n  Not available \n" is stored in InvCom as "Not available".

@@ -159,12 +159,15 @@
                 if (CalendarViewModel.UserRightsOnSelectedCalendar == ClientEnums.CanEdit_CalendarEditor.CanEdit)
                 {
                     //Update the current appointment if we have set anything different.
-                    String subject_ = View.FindViewById<EditText>(Resource.Id.editText_SubjectText_CalendarEditorView_).Text;
-                    // The three EditText values are read once here and used by both the series
-                    // branch and the occurrence branch.
-                    String location_ = View.FindViewById<EditText>(Resource.Id.editText_LocationText_CalendarEditorView_).Text;
-                    // The edit_Remarks field holds what is stored as Description.
-                    String description_ = View.FindViewById<EditText>(Resource.Id.edit_Remarks).Text;
+                    // The three EditText values are read once here, tidied through
+                    // NormalizeEnteredText and used by both the series branch and the occurrence
+                    // branch. Subject and location are single-line values, so line breaks, tabs and
+                    // repeated spaces inside them collapse to one space.
+                    String subject_ = NormalizeEnteredText(View.FindViewById<EditText>(Resource.Id.editText_SubjectText_CalendarEditorView_).Text, true);
+                    String location_ = NormalizeEnteredText(View.FindViewById<EditText>(Resource.Id.editText_LocationText_CalendarEditorView_).Text, true);
+                    // The edit_Remarks field holds what is stored as Description. Its inner line
+                    // breaks are kept; only the surrounding whitespace is dropped.
+                    String description_ = NormalizeEnteredText(View.FindViewById<EditText>(Resource.Id.edit_Remarks).Text, false);
 
                     // New entries, whole-series edits and single-appointment edits write into
                     // SelectedTempCalendar, while a single occurrence writes into
@@ -175,9 +178,10 @@
                         // is lost.
                         if (CalendarViewModel.SelectedTempCalendar != null)
                         {
-                            // Equals on the field text returns false for a null stored value. For
-                            // example, stored null and an empty field give "" versus null, so the
-                            // empty string is assigned.
+                            // Equals on the tidied field text returns false for a null stored
+                            // value. For example, stored null and an empty or blank field give ""
+                            // versus null, so the empty string is assigned. A stored value that
+                            // differs only by surrounding whitespace is replaced by its tidied form.
                             if (subject_.Equals(CalendarViewModel.SelectedTempCalendar.Subject) == false)
                             {
                                 CalendarViewModel.SelectedTempCalendar.Subject = subject_;
@@ -227,9 +231,12 @@
                             // hidden leftover text is never stored as InvCom.
                             if (linearLayout_Decline_CalendarEditorView_.Visibility == ViewStates.Visible)
                             {
-                                String invCom_ = View.FindViewById<EditText>(Resource.Id.editText_DeclineText_CalendarEditorView_).Text;
-                                // Overwrites InvCom with the field text every time, even when
-                                // nothing changed.
+                                // Like the description, the comment keeps its inner line breaks and
+                                // loses only surrounding whitespace, so a blank comment is stored as
+                                // an empty string.
+                                String invCom_ = NormalizeEnteredText(View.FindViewById<EditText>(Resource.Id.editText_DeclineText_CalendarEditorView_).Text, false);
+                                // Overwrites InvCom with the tidied field text every time, even
+                                // when nothing changed.
                                 CalendarViewModel.SelectedTempCalendar.InvCom = invCom_;
                             }
                         }
@@ -276,6 +283,29 @@
                 String exceptionMsg_ = "Error in SELDANOR.MobileApps.UI.Fragments.Calendar.CalendarEditorFragment.OnCancel: " + ex.Message + Environment.NewLine + ex.StackTrace;
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMsg_, true);
             }
+        }
+
+        //========================================================================================
+        private static String NormalizeEnteredText(String enteredText, bool singleLine)
+        {
+            // Null, empty and whitespace-only text all become an empty string, so a blank field is
+            // treated the same as an empty one wherever the result is checked or stored.
+            if (String.IsNullOrWhiteSpace(enteredText))
+            {
+                return String.Empty;
+            }
+
+            if (singleLine)
+            {
+                // Splitting on a null separator splits on every whitespace character, including
+                // line breaks and tabs. Joining the non-empty parts with one space drops the
+                // surrounding whitespace and collapses every inner run to a single space.
+                String[] parts_ = enteredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return String.Join(" ", parts_);
+            }
+
+            // Multi-line text keeps its inner layout; only leading and trailing whitespace goes.
+            return enteredText.Trim();
         }
 
         //========================================================================================
@@ -427,7 +457,12 @@
                     }
                 }
 
-                // Null and empty subjects both end as an empty field.
+                // The stored subject is tidied the same way OnPause tidies typed text, so a blank
+                // subject counts as missing below: editors get the flash prompt and read-only
+                // users get the row hidden.
+                subject_ = NormalizeEnteredText(subject_, true);
+
+                // Null, empty and blank subjects all end as an empty field.
                 if (String.IsNullOrEmpty(subject_) == false)
                 {
                     editText_SubjectText_CalendarEditorView_.Text = subject_;
@@ -523,7 +558,11 @@
                         location_ = CalendarViewModel.SelectedTempCalendarException.Location;
                     }
                 }
-                // Null and empty locations both clear the field.
+                // The stored location is tidied the same way OnPause tidies typed text, so a blank
+                // location counts as missing and read-only users get the row hidden.
+                location_ = NormalizeEnteredText(location_, true);
+
+                // Null, empty and blank locations all clear the field.
                 if (String.IsNullOrEmpty(location_) == false)
                 {
                     editText_LocationText_CalendarEditorView_.Text = location_;
